The keys for a control's display text or column header and the key for its tooltip are separate constants, and nothing in code says which belongs to which. The naming does not settle it either: some tooltip keys end in Tip, column ones swap Header for ToolTip, and the input image mask uses CurrentTip. Editor code therefore has to carry both keys everywhere. Callers should be able to pass a display text or column header key and get its tooltip key, or null when no tooltip is paired with it. Existing keys and their values must not change.

The class holds resource keys as public string constants, and each constant's value equals its own name. A control that has a caption and a tooltip gets two of them, for example RkColorsTabColorCancel and RkColorsTabColorCancelTip. The relation between the two exists only in the doc comments, which mention the same control, and in the similarity of the names. No code can ask for it.

This matters because the keys are used as plain strings. The color group and color model edit classes each pass typeof(CogColorExtractorControlsResourceKeys) together with a key string to CogLocalizer.GetString. Code that labels a control or a column and also sets its tooltip has to name two constants and keep them matched by hand. A mismatch compiles without complaint and simply shows the wrong help text.

The obvious shortcut is to derive the tooltip key by appending "Tip" to the display key. For RkColorsTabColorCancel that gives "RkColorsTabColorCancelTip", which is right. For RkColorModelEditSequentialHeader it gives "RkColorModelEditSequentialHeaderTip", while the declared constant is RkColorModelEditSequentialToolTip. For RkGraphicsTabInputImageMask it gives "RkGraphicsTabInputImageMaskTip", while the real partner is RkGraphicsTabInputImageMaskCurrentTip.

A suffix rule with special cases for Header and for the mask could cover those names, but it has a worse flaw: it never says no. RkUntrained is a status text, and the rule would return "RkUntrainedTip" for it, a key that belongs to nothing here. The failure would then surface later, in the resource lookup, far from its cause.

Renaming the irregular constants so that the rule holds is not acceptable either. The constants are public, their values are the keys of stored resource strings, and other files probably use them by name. Every existing name and value therefore has to stay, and the pairing has to be stated explicitly.

So I write the pairs down as data. Each tab that has such pairs gets a small private table that follows its constants, where somebody who adds a key pair for that tab will see it. One larger table at the bottom of the class would work equally well at run time, but it would sit far from the declarations and be easy to forget.

The tables refer to the constants and do not repeat string literals. A misspelled name then fails to compile, and so does a renamed constant that is not followed up. I use string[,] because its initializer requires every row to have the same length, so a row that lacks its tooltip key among complete rows is a compile error as well.

The lookup is a public static method, GetToolTipKey, backed by a dictionary that is filled from the five tables. With the new code, RkColorModelEditSequentialHeader gives "RkColorModelEditSequentialToolTip" and RkGraphicsTabInputImageMask gives "RkGraphicsTabInputImageMaskCurrentTip". A caller that wants these answers today has to know both constants in advance, because the class offers only the constants themselves.

For a key without a partner the method returns null. RkUntrained takes that path, and so does a tooltip key such as RkColorsTabColorCancelTip, since the tables are keyed by display text only. I prefer null to an exception here, because having no tooltip is a normal state for a key and the caller can just leave the tooltip unset. A null argument is different: Dictionary.TryGetValue throws ArgumentNullException for it, and I document that as part of the method.

Some tooltips have no display text key of their own. On the colors tab these are RkColorsTabMatteLineLowTip and RkColorsTabHighlightLineLimitTip, and on the region tab it is RkRegionTabRegionEditTip. I do not attach them to a neighbouring caption, because RkColorsTabMatteLine already has RkColorsTabMatteLineTip and a second partner would be ambiguous. The table comments say that these keys are used directly, so that their absence does not look like an oversight.

Initialization order needs care. C# runs static field initializers in textual order within a class, so the dictionary has to be declared after all five tables; otherwise BuildToolTipKeys would read a table that is still null. I place it at the end of the class and state the reason in its comment, because moving it upwards would look harmless.

The existing constants are not affected by this initialization. Constants are compiled into the code that uses them, and typeof on the class does not run its static initializers, so the calls that go through CogLocalizer.GetString keep passing the same type and the same strings. The dictionary is built only once a static member such as GetToolTipKey is really used, and after that it is only read, so concurrent lookups are safe.

I fill the dictionary with Add and not through the indexer. If a display key is ever listed twice, Add throws during initialization and the first lookup fails at once, whereas the indexer would silently let the last row win. With about fifty hand-written rows, a copied line that was only half adapted is the most likely mistake, so the loud failure is worth having.

A test should pin one regular pair from each table, then the irregular ones: a column header and RkGraphicsTabInputImageMask. It should also check that RkGraphicsTabInputImageMaskLastRun gives its own LastRun tooltip and not the Current one, that RkUntrained gives null, and that a null argument throws ArgumentNullException. A further test could use reflection to collect the public constants and confirm that each one ending in Tip is either paired or on a short list of known exceptions, which would catch a new key pair that never reached its table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cognex.VisionPro.ColorExtractor.Implementation.Resources
 {
@@ -77,6 +78,20 @@
         /// </summary>
         public const string RkColorModelEditSequentialToolTip = "RkColorModelEditSequentialToolTip";
 
+        /// <summary>
+        /// Column header key and tooltip key pairs of the color group and color model grids.
+        /// </summary>
+        private static readonly string[,] ColorGroupsTabToolTipKeys =
+        {
+            { RkColorGroupEditNameHeader, RkColorGroupEditNameToolTip },
+            { RkColorGroupEditColorHeader, RkColorGroupEditColorToolTip },
+            { RkColorGroupEditActionHeader, RkColorGroupEditActionToolTip },
+            { RkColorGroupEditEnabledHeader, RkColorGroupEditEnabledToolTip },
+            { RkColorModelEditNameHeader, RkColorModelEditNameToolTip },
+            { RkColorModelEditEnabledHeader, RkColorModelEditEnabledToolTip },
+            { RkColorModelEditSequentialHeader, RkColorModelEditSequentialToolTip }
+        };
+
         // Results edit
         /// <summary>
         /// Key to get overall pixel count edit column tooltip for CogColorExtractorEditV2_ResultsTabEdit_Resources.
@@ -213,6 +228,27 @@
         /// </summary>
         public const string RkColorsTabColorCancelTip = "RkColorsTabColorCancelTip";
 
+        /// <summary>
+        /// Display text key and tooltip key pairs of the colors tab.
+        /// RkColorsTabMatteLineLowTip and RkColorsTabHighlightLineLimitTip have no display text key and are used directly.
+        /// </summary>
+        private static readonly string[,] ColorsTabToolTipKeys =
+        {
+            { RkColorsTabSelectedGroup, RkColorsTabSelectedGroupTip },
+            { RkColorsTabDilation, RkColorsTabDilationTip },
+            { RkColorsTabSoftness, RkColorsTabSoftnessTip },
+            { RkColorsTabTrain, RkColorsTabTrainTip },
+            { RkColorsTabSelectedColor, RkColorsTabSelectedColorTip },
+            { RkColorsTabMinimumPixelCount, RkColorsTabMinimumPixelCountTip },
+            { RkColorsTabMatteLine, RkColorsTabMatteLineTip },
+            { RkColorsTabMatteLineHigh, RkColorsTabMatteLineHighTip },
+            { RkColorsTabHighlightLine, RkColorsTabHighlightLineTip },
+            { RkColorsTabColorName, RkColorsTabColorNameTip },
+            { RkColorsTabColorFromRegion, RkColorsTabColorFromRegionTip },
+            { RkColorsTabColorAccept, RkColorsTabColorAcceptTip },
+            { RkColorsTabColorCancel, RkColorsTabColorCancelTip }
+        };
+
         // Groups Tab
         /// <summary>
         /// Key to get display text for CogColorExtractorEditV2_GroupsTabEdit_Resources.
@@ -257,6 +293,17 @@
         /// </summary>
         public const string RkRegionTabRegionBoundingBoxTip = "RkRegionTabRegionBoundingBoxTip";
 
+        /// <summary>
+        /// Display text key and tooltip key pairs of the region tab.
+        /// RkRegionTabRegionEditTip has no display text key and is used directly.
+        /// </summary>
+        private static readonly string[,] RegionTabToolTipKeys =
+        {
+            { RkRegionTabRegionMode, RkRegionTabRegionModeTip },
+            { RkRegionTabRegionMasked, RkRegionTabRegionMaskedTip },
+            { RkRegionTabRegionBoundingBox, RkRegionTabRegionBoundingBoxTip }
+        };
+
         // Run Prarams Tab
         /// <summary>
         /// Key to get display text for CogColorExtractorEditV2_RunParamsTabEdit_Resources.
@@ -343,6 +390,23 @@
         /// </summary>
         public const string RkRunParamsTabGroupColorImagesTip = "RkRunParamsTabGroupColorImagesTip";
 
+        /// <summary>
+        /// Display text key and tooltip key pairs of the run params tab.
+        /// </summary>
+        private static readonly string[,] RunParamsTabToolTipKeys =
+        {
+            { RkRunParamsTabSoftnessThreshold, RkRunParamsTabSoftnessThresholdTip },
+            { RkRunParamsTabAutoTrain, RkRunParamsTabAutoTrainTip },
+            { RkRunParamsTabOverallRunParams, RkRunParamsTabOverallRunParamsTip },
+            { RkRunParamsTabGroupRunParams, RkRunParamsTabGroupRunParamsTip },
+            { RkRunParamsTabOverallPixelCount, RkRunParamsTabOverallPixelCountTip },
+            { RkRunParamsTabOverallGreyscaleImage, RkRunParamsTabOverallGreyscaleImageTip },
+            { RkRunParamsTabOverallColorImage, RkRunParamsTabOverallColorImageTip },
+            { RkRunParamsTabGroupPixelCounts, RkRunParamsTabGroupPixelCountsTip },
+            { RkRunParamsTabGroupGreyscaleImages, RkRunParamsTabGroupGreyscaleImagesTip },
+            { RkRunParamsTabGroupColorImages, RkRunParamsTabGroupColorImagesTip }
+        };
+
         // Graphics Tab
         /// <summary>
         /// Key to get display text for CogColorExtractorEditV2_GraphicsTabEdit_V2_Resources.
@@ -461,6 +525,27 @@
         /// </summary>
         public const string RkGraphicsTabInputImageMaskLastRunTip = "RkGraphicsTabInputImageMaskLastRunTip";
 
+        /// <summary>
+        /// Display text key and tooltip key pairs of the graphics tab.
+        /// </summary>
+        private static readonly string[,] GraphicsTabToolTipKeys =
+        {
+            { RkGraphicsTabInputs, RkGraphicsTabInputsTip },
+            { RkGraphicsTabResults, RkGraphicsTabResultsTip },
+            { RkGraphicsTabDiagnostics, RkGraphicsTabDiagnosticsTip },
+            { RkGraphicsTabInputImageMask, RkGraphicsTabInputImageMaskCurrentTip },
+            { RkGraphicsTabOverallGreyscaleImage, RkGraphicsTabOverallGreyscaleImageTip },
+            { RkGraphicsTabOverallColorImage, RkGraphicsTabOverallColorImageTip },
+            { RkGraphicsTabGroupGreyscaleImages, RkGraphicsTabGroupGreyscaleImagesTip },
+            { RkGraphicsTabGroupColorImages, RkGraphicsTabGroupColorImagesTip },
+            { RkGraphicsTabInputImage, RkGraphicsTabInputImageTip },
+            { RkGraphicsTabInputImageWithoutCopy, RkGraphicsTabInputImageWithoutCopyTip },
+            { RkGraphicsTabInputImageWithCopy, RkGraphicsTabInputImageWithCopyTip },
+            { RkGraphicsTabInputImageNone, RkGraphicsTabInputImageNoneTip },
+            { RkGraphicsTabRegion, RkGraphicsTabRegionTip },
+            { RkGraphicsTabInputImageMaskLastRun, RkGraphicsTabInputImageMaskLastRunTip }
+        };
+
         // Results tab
         /// <summary>
         /// Key to get display text for CogColorExtractorEditV2_ResultsTabEdit.
@@ -513,6 +598,50 @@
         /// Displayed when the CogColorExtractorEdit train.ccct is not valid.
         /// </summary>
         public const string RkUntrained = "RkUntrained";
+
+        // Tooltip lookup
+        /// <summary>
+        /// Tooltip keys of all tabs by display text key. Must stay declared after the tables
+        /// it is built from, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ToolTipKeys = BuildToolTipKeys();
+
+        /// <summary>
+        /// Gets the key of the tooltip that belongs to a display text key or column header key.
+        /// </summary>
+        /// <param name="displayKey">Display text key or column header key defined by this class.</param>
+        /// <returns>The tooltip key, or null if no tooltip is paired with the given key.</returns>
+        /// <exception cref="ArgumentNullException">displayKey is null.</exception>
+        public static string GetToolTipKey(string displayKey)
+        {
+            string toolTipKey;
+            return ToolTipKeys.TryGetValue(displayKey, out toolTipKey) ? toolTipKey : null;
+        }
+
+        /// <summary>
+        /// Collects the key pairs of all tabs.
+        /// </summary>
+        private static Dictionary<string, string> BuildToolTipKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            AddToolTipKeys(keys, ColorGroupsTabToolTipKeys);
+            AddToolTipKeys(keys, ColorsTabToolTipKeys);
+            AddToolTipKeys(keys, RegionTabToolTipKeys);
+            AddToolTipKeys(keys, RunParamsTabToolTipKeys);
+            AddToolTipKeys(keys, GraphicsTabToolTipKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the key pairs of one tab. A display text key that is listed twice is an error.
+        /// </summary>
+        private static void AddToolTipKeys(Dictionary<string, string> keys, string[,] pairs)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                keys.Add(pairs[row, 0], pairs[row, 1]);
+            }
+        }
 
     }
 }
